The normalization in VarLenHMM and the per-example totals in VarLenHMMTrainer still build sums the old way. They declare a running total at zero, loop over indices adding into it, and sometimes divide afterwards. One variable is even reused for two different sums. The rest of the file, for example CalcProb, already states a total as a single expression. These totals should read the same way, so that each one says in one place what is summed and over which range. Every computed probability, every guard and every exception must stay exactly as it is today.

The sums I am looking at sit in NormalizeProbabilities and in VarLenHMMTrainer.Train. In the normalization, the row total for the transitions starts as var tot = 0.0. A loop over j adds a[i, j], and then end[i] is added on its own line. Later the same tot is set back to 0.0 and refilled by a second loop over b[i, j]. The start total, inittot, is built the same way over start[i] for i below Nx. In Train, prob begins at 0.0 and gathers bckp[i, 0] * hmm.Start[i] over the states. iOutputProb gathers fwdp[i,t] * bckp[i,t] over t and is then divided by prob on a separate line.

None of these is wrong. The awkward part is that each total is spread over three to five statements, and the reader has to work out the shape. CalcProb in the same class already says this sort of thing as Enumerable.Range(0, Nx).Select(...).Sum(), and System.Linq is already imported. So the clearer idiom is the one the file already speaks. The reuse of tot is the worst case. After the transition block, tot no longer means the row total of a. Setting it back to zero and refilling it with the b row is easy to misread, especially since the guard after it (tot <= 0.0) is the mirror image of the earlier tot > 0.0.

I will write each total as one expression: Enumerable.Range over the same bound with a selector, passed straight to Sum. The b row gets its own variable, btot, so each name means one thing. For start I keep the bound at Nx and do not call start.Sum(). Setup takes nx separately from the array, so a caller could hand in a longer start. The present loop sums only the first Nx entries, and the division loop that follows also stops at Nx.

Why Sum with a selector rather than Select followed by Sum, as CalcProb does? The overload that takes a Func is the same operation with one less call in the chain, and it reads just as plainly. Why not go further and fold the division loops in too? Those loops write back into a, end and b in place. Setup documents that it changes the caller's arrays, so replacing them with new arrays would break that. They stay as loops.

Numerically, the expressions must give bit-for-bit the same doubles. LINQ's Sum over a selector starts at zero and adds the values in enumeration order. Enumerable.Range yields the indices in the same ascending order as the loops. For the a row I keep end[i] added after the row sum, which matches the present order of 0 + a[i,0] + … + end[i]. For iOutputProb I divide the summed value by prob in the same expression. That is the same single division the separate statement does now.

Take the normalization example from the tests: a is {{3.0}}, b is {{1.0, 3.0}}, start is {2.0} and end is {1.0}. Today tot comes to 3.0 + 1.0 = 4.0, so a[0,0] becomes 0.75 and end[0] becomes 0.25. tot is then reset and refilled to 4.0, so b becomes 0.25 and 0.75, and inittot is 2.0, so start[0] becomes 1.0. With the new lines, tot is Enumerable.Range(0, 1).Sum(j => a[0, j]) + 1.0 = 4.0 and btot is 1.0 + 3.0 = 4.0. Those give the same 0.75, 0.25, 0.75 and 1.0, and the exact equality assertions still hold.

For Train, take a two-state model where bckp[0,0] is 0.2 and bckp[1,0] is 0.1, with Start of 0.5 and 0.5. Today prob is 0.0 + 0.1 + 0.05 = 0.15. The new expression adds the same products in the same order and also gives 0.15. The prob == 0.0 early return right after it behaves the same.

The lambdas for tot, btot and iOutputProb each capture the loop variable i of an enclosing for. That would be a trap if the lambda ran later, but Sum consumes the sequence at once, so each call sees the current i. fwdp and bckp in Train are locals that Forward and Backward assign through out. They are definitely assigned by the time the lambdas run, so capturing them is legal. The out parameters inside Forward and Backward themselves could not be captured like this. That is one reason those array-filling loops are left alone. The other is that they write into array slots rather than produce a standalone total.

Edge cases stay put. A row of a plus end that totals zero still skips the division. A b row that totals zero still hits continue. An all-zero start still divides by zero and yields NaN, as its comment says, so that comment stays true. Any out-of-range index would be thrown from inside the selector with the same exception type. The trailing comment on iOutputProb called it the total probability of ending at state i. That disagreed with the comment just above it, which describes expected occupancy, so I drop it and let the accurate one stand.

A test should pin down the normalization of a row that includes end, using exact values like the 0.75/0.25 case. It should also pin a zero b row, which must stay all zeros, and show that a start array longer than Nx only has its first Nx entries normalized. For training, the existing check that one Baum-Welch step raises CalcProb on the training data should keep passing unchanged. That check exercises both prob and iOutputProb.

@@ -421,13 +421,9 @@
 		{
 			for (var i = 0; i < Nx; ++i)
 			{
-				var tot = 0.0;
-				for (var j = 0; j < Nx; ++j)
-					tot += a[i, j];
-
 				// end is part of each state's outgoing mass, so each row of a plus end sums to 1.
 				// This is what lets GenerateStateSeq treat end as one more choice.
-				tot += end[i];
+				var tot = Enumerable.Range(0, Nx).Sum(j => a[i, j]) + end[i];
 				// A row that sums to zero is left as all zeros rather than dividing by zero.
 				if (tot > 0.0)
 				{
@@ -435,20 +431,14 @@
 						a[i, j] /= tot;
 					end[i] /= tot;
 				}
-				tot = 0.0;
+				var btot = Enumerable.Range(0, No).Sum(j => b[i, j]);
+				if (btot <= 0.0)
+					continue;
+
 				for (var j = 0; j < No; ++j)
-					tot += b[i, j];
-
-				if (tot <= 0.0)
-					continue;
-
-				for (var j = 0; j < No; ++j)
-					b[i, j] /= tot;
-			}
-			var inittot = 0.0;
-			for (var i = 0; i < Nx; ++i)
-				inittot += start[i];
-
+					b[i, j] /= btot;
+			}
+			var inittot = Enumerable.Range(0, Nx).Sum(i => start[i]);
 			// There is no zero guard here. If start is all zeros, the division gives NaN.
 			for (var i = 0; i < Nx; ++i)
 				start[i] /= inittot;
@@ -527,9 +517,7 @@
 			hmm.Backward(obss, out bck, out bckp);
 
 			// prob is the probability that this sequence of outputs would be produced.
-			var prob = 0.0;
-			for (var i = 0; i < nx; ++i)
-				prob += bckp[i, 0] * hmm.Start[i];
+			var prob = Enumerable.Range(0, nx).Sum(i => bckp[i, 0] * hmm.Start[i]);
 
 			// A sequence the model cannot produce is skipped entirely. numobs is not incremented,
 			// so it does not dilute start.
@@ -547,11 +535,7 @@
 			{
 				// This is the expected time spent in state i over the whole sequence. It becomes
 				// the denominator for state i's transition, emission and end estimates.
-				var iOutputProb = 0.0; // total prob of ending at state i
-				for (var t = 0; t < len; ++t)
-					iOutputProb += fwdp[i,t] * bckp[i,t];
-
-				iOutputProb /= prob;
+				var iOutputProb = Enumerable.Range(0, len).Sum(t => fwdp[i,t] * bckp[i,t]) / prob;
 				for (var j = 1; j < len; ++j)
 				{
 					for (var k = 0; k < nx; ++k)
